The life number on a war-field unit's status icon is always drawn in the same white, whether the unit is untouched or nearly defeated, so players have to read and compare every figure to spot who is in danger. Make the life number turn a light red once a unit is down to a quarter or less of the highest life its icon has displayed, and return to white if it recovers above that. The warning must follow the displayed number and respect any dimming or tint already on the icon. Names, outlines and icon artwork should look as they do now.

The life label carries no information beyond its digits. UpdateLifeText writes TotalRemainingLife into the label's text and does nothing else, while UpdateStatusIconColor gives the life label the same labelTextColor it gives the name label. A unit with 1000 life and the same unit with 200 left therefore look identical except for the figure. The colour ought to say something about danger, and this class is the right owner because it already writes both the text and the colour of that label.

The first question is what "low" is measured against. The code I am touching only offers TotalRemainingLife, so I take the value present in Initialize as the starting reference and raise it whenever UpdateLifeText meets a larger one. That covers a unit that is set up already wounded and healed later. The limit is that such a unit counts as healthy at its wounded value until it is healed. A true maximum may exist on IUnit, but that would have to be checked, and I prefer not to rest the feature on it.

The threshold is a quarter, inclusive. With a reference of 1000, a life of 251 stays white and 250 turns red, since 1000 times 0.25 is exactly 250. Comparing against a product instead of dividing also means a reference of zero needs no special case: a life of 0 simply counts as low. A unit whose reference is 1 never warns while it still has that one point, which seems right, because it is at full strength.

The harder part is that the label's colour is not static. UpdateStatusIconColor multiplies a base colour by colorMult, so a red written once from UpdateLifeText would be wiped out by the next tint. The warning therefore has to become the label's base colour, chosen by a small helper used in both places. Take a unit at 200 of 1000 under a multiplier of (0.6, 0.6, 0.6, 1): today its life text is (0.6, 0.6, 0.6, 1), the same grey as the name. With the new base of (1, 0.35, 0.35, 1) it becomes (0.6, 0.21, 0.21, 1), still dimmed but clearly red.

The reverse direction matters as well. If life changes while the icon is dimmed, UpdateLifeText must not pop the label back to full brightness, so UpdateStatusIconColor now remembers the last multiplier and UpdateLifeText applies it. I considered having UpdateLifeText call UpdateStatusIconColor with that remembered value, which would be shorter. But that method also sets the sprites, alpha included, and a refresh of one number has no business overriding whatever else may have changed a sprite's alpha. Recolouring just the life label is the safer choice.

I keep the low state as a flag set in UpdateLifeText and do not query the unit each time a tint is applied. If battle logic lowers the life before the label is refreshed, a query inside UpdateStatusIconColor could turn an old, healthy figure red ahead of its new digits. With the flag, number and colour always change together. Initialize resets the flag and the remembered multiplier next to the reference, matching the white it assigns to the label just below.

Callers keep their signatures. UnitController calls UpdateLifeText with no arguments and simply gains the colour. UnitDefeatAnimationController tints the icon towards Color.red, and the low base multiplied by pure red is (1, 0, 0, 1), exactly what white gives, so that effect ends on the same colour. For a healthy unit, UpdateLifeText reassigns the white base times the current multiplier, which is what the label already has.

A test should pin the boundary at 251 and 250 from a reference of 1000, the return to white after healing back above it, and the reference rising when life goes from 1000 to 2000, so that 500 then warns. It should also refresh the life under a grey multiplier and check for (0.6, 0.21, 0.21, 1), and confirm that the name label's colour and both outline colours do not depend on life.

@@ -53,6 +53,25 @@
 		private Color labelTextColor = new Color(1f, 1f, 1f, 1f);
 		
 		/// <summary>
+		/// Base text color of the life label while isLifeLow is set; it replaces labelTextColor for
+		/// that label only.
+		/// </summary>
+		private Color lowLifeTextColor = new Color(1f, 0.35f, 0.35f, 1f);
+		
+		/// <summary>
+		/// Life counts as low at or below this share of highestLife, e.g. 250 of 1000.
+		/// </summary>
+		private const float LowLifeRate = 0.25f;
+		
+		// これまでに表示した最大のLife
+		private float highestLife;
+		
+		private bool isLifeLow;
+		
+		// 最後に適用した乗算色
+		private Color currentColorMult = Color.white;
+		
+		/// <summary>
 		/// Shared tint for all halo sprites; only its alpha is changed, by Initialize and
 		/// ChangeHaloAlpha.
 		/// </summary>
@@ -141,6 +160,9 @@
 			
 			this.lifeUILabel = statusIconContent.transform.Find("LifeLabel").GetComponent<UILabel>();
 			this.lifeUILabel.text = unit.TotalRemainingLife().ToString();
+			this.highestLife = (float)unit.TotalRemainingLife();
+			this.isLifeLow = false;
+			this.currentColorMult = Color.white;
 			this.lifeUILabel.color = this.GetLabelTextColor(0f);
 			this.lifeUILabel.effectColor = this.GetLabelTextOutlineColor(0f);
 
@@ -632,10 +654,14 @@
 		/// <summary>
 		/// Sprites take colorMult directly, including its alpha, while labels multiply their base
 		/// colors; with (0.6, 0.6, 0.6, 1) the text becomes grey and the black outline stays black.
+		/// While life is low the life text starts from lowLifeTextColor instead of white.
 		/// Halo sprites are left alone.
 		/// </summary>
 		public void UpdateStatusIconColor(Color colorMult)
 		{
+			// Kept so that UpdateLifeText can recolor the life label under the same tint.
+			this.currentColorMult = colorMult;
+
 			Color labelTextColorByOutlineColor = this.GetLabelTextColor(0f);
 			Color labelTextOutlineColorByOutlineColor = this.GetLabelTextOutlineColor(0f);
 
@@ -655,7 +681,7 @@
 
 			this.nameUILabel.color = labelTextColor;
 			this.nameUILabel.effectColor = labelTextOutlineColor;
-			this.lifeUILabel.color = labelTextColor;
+			this.lifeUILabel.color = this.GetLifeLabelTextColor() * colorMult;
 			this.lifeUILabel.effectColor = labelTextOutlineColor;
 
 			this.characterSprite.MarkAsChanged();
@@ -787,9 +813,25 @@
 			this.nameUILabel.text = this.unit.Name;
 		}
 		
+		/// <summary>
+		/// Writes the remaining life and picks the label's base color from it; only this label is
+		/// recolored, under the tint already on the icon, so a dimmed icon stays dimmed.
+		/// </summary>
 		public void UpdateLifeText()
 		{
 			this.lifeUILabel.text = this.unit.TotalRemainingLife().ToString();
+			
+			float life = (float)this.unit.TotalRemainingLife();
+			this.highestLife = Mathf.Max(this.highestLife, life);
+			this.isLifeLow = (life <= this.highestLife * LowLifeRate);
+			
+			this.lifeUILabel.color = this.GetLifeLabelTextColor() * this.currentColorMult;
+			this.lifeUILabel.MarkAsChanged();
+		}
+		
+		private Color GetLifeLabelTextColor()
+		{
+			return this.isLifeLow ? this.lowLifeTextColor : this.GetLabelTextColor(0f);
 		}
 
 		public void UpdateCharacterIcon()
